The member recharge dialog always closes after a successful recharge, so a cashier serving a queue of members has to reopen it from the main menu for every card and retype nothing but the same payment type each time. I want an opt-in continuous mode. After each successful save the dialog stays open, is cleared for the next card, and shows in its title how many recharges were made and the total paid amount taken since it opened, so the cashier can reconcile. Unless a caller turns the mode on, the dialog must behave exactly as it does now.

Today Save ends the same way every time. It sends the recharge row, reads back the customer and balance, optionally prints, then calls this.Close() and restores the cursor. The comment above that call says outright that the form closes whether or not the user printed. The main menu opens the dialog with a plain new CustomerRecharge2Form() and nothing else, so each member means another trip through the menu. There is no way to ask the form to stay.

The gap is that closing is hard-wired. The rest of the form is already close to supporting a second recharge. Load fills branch and user from Context and the date from DateTime.Now, and the card field's Validated handler does the member lookup and sets _CustomerID and the name. Nothing stops those paths from running again on the same form instance. What is missing is a switch, and a step that puts the editors back into a blank state after a save.

I am following the form's own style for caller-set state. _CustomerID and _CustomerTable are public fields with a leading underscore that callers set before showing the form. A public bool _KeepOpenAfterSave, false by default, fits that pattern. Because it defaults to false, the main menu's call keeps closing after every recharge, and the existing screen test that finds the single open CustomerRecharge2Form among the MDI children is unaffected. A constructor parameter would also work, but it would add a second way to configure the form when the established way is a field.

When the flag is set, Save calls a reset method instead of Close. The reset clears _CustomerTable and _CustomerID, blanks the member number editor and the name, and clears the paid, presented and usable amounts. It sets the date back to DateTime.Now, then blanks the card number and gives it focus. I keep the branch and user names because they come from Context and cannot change between recharges. I also keep the payment type, because a cashier running a queue most likely uses the same method for several members in a row, and IsValidated never checks it anyway.

The order of clearing matters because of _PresentedAmountTextEdit_EditValueChanged. Assigning the presented amount raises that handler, which writes amount plus presented into the value field. If I cleared the presented amount while the old paid amount was still in place, the handler would briefly write the old paid amount as the usable value. Clearing the paid amount first means the handler computes 0 + 0. The value field is then set to null explicitly, so it ends up blank rather than 0. Either would fail the usable-amount check in IsValidated, but blank matches a freshly opened form.

Clearing _CustomerID also addresses something the card handler leaves open. On a lookup miss it only clears the name and keeps any earlier _CustomerID, and only the blank-name check in IsValidated prevents a save against the previous member. After a reset the ID is genuinely null. If something ever bypassed validation, Save's .Value would throw rather than recharge the wrong person. Clearing _CustomerTable is cosmetic, since only Load reads it, but it keeps the field from describing a member who is no longer on screen.

On focus: Save already calls this._CardNumberTextEdit.Focus() early on, so the card field is normally focused when the reset runs. Setting its EditValue to "" while it holds focus means that when the cashier types the next card and tabs away, Validated runs the lookup as usual. If they tab away with it still blank, the blank branch clears the name without calling the service. Focusing it again is harmless and covers the case where the print message box moved focus elsewhere.

The running tally is the second half of the feature. Once the form stays open, the cashier has no visible record of what the session has taken. I add a count and a decimal total and increment them right after the using block that calls UpdateRecharge, GetCustomer and GetCustomerBalanceMoney. At that point the service has accepted the recharge. If UpdateRecharge throws, the exception leaves Save before the tally moves, so only accepted recharges are counted. I total row.Amount, the paid amount, not row.Value. Value includes the presented bonus, and the bonus is not money in the drawer.

To show the tally I capture this.Text in Load as the base title, before anything changes it. In continuous mode Save then sets the title to the base plus "（本次已充值 n 笔，实收合计 x）" with the total formatted to two decimals. Rebuilding from the captured base each time, instead of appending to the current title, keeps the suffix from growing. The counters also advance in the default mode, but there they are never displayed, and the form closes immediately afterwards.

Here is a worked case. Suppose the cashier enters 100 and the presented-amount service returns 20, so CalValue shows 120. Under the present lines, Save records Amount 100, PresentedAmount 20 and Value 120, asks about printing, and closes the dialog. Under the new lines with the flag off, exactly the same happens. With the flag on, the same row is recorded. The title then reads the base title followed by "（本次已充值 1 笔，实收合计 100.00）", the card, name and all three amounts are blank, and the card field has focus. A second recharge of 50 then changes the suffix to "2 笔，实收合计 150.00".

There is one visible side effect in continuous mode. The print question and IsValidated's warnings use this.Text as their caption, so after the first save those captions carry the tally suffix too. I consider that acceptable, arguably even useful, and it never happens in the default mode. I am not changing those message lines, so their texts and default buttons stay as they are.

Some edge cases remain. If printing throws after the recharge is recorded, the tally has already counted it, which is correct because the money was taken. The reset and title update are skipped in that case, so the old values stay on screen until the next successful save. The header comment currently says Save "closes the form", and the comment above Close says it always closes. Both become incomplete, so I am amending them to describe the continuous mode. The comments in IsValidated and the card handler remain true, because after a reset the blank card is caught by the first check.

A test should pin down both modes. With the flag left at its default, one successful save must still close the form, as the current screen test expects. With the flag set, two successful saves must leave the form open, with _CustomerID null, the card, name, amount, presented and value editors blank, the payment type unchanged, and the title ending in the two-recharge count and the summed paid amount. A failing UpdateRecharge must leave the count unchanged.

@@ -4,7 +4,9 @@
  * _CustomerID. When the paid-amount field is validated, a presented-amount service computes the
  * bonus, and the usable total shown on the form is the sum of the two. The save button runs
  * IsValidated and then Save. Save sends one Recharge row to the customer service, reads back the
- * customer, balance and recharge number, optionally prints, and closes the form.
+ * customer, balance and recharge number, optionally prints, and closes the form. In continuous
+ * mode the form instead stays open, shows a running count and paid total in its title, and is
+ * cleared for the next card.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,28 @@
         /// IsValidated will refuse to save.
         /// </summary>
         public CustomerDataSet.CustomerDataTable _CustomerTable = null;
+
+        /// <summary>
+        /// 连续充值模式
+        /// When a caller sets this to true before showing the form, a successful save clears the
+        /// member and amounts and leaves the form open for the next card instead of closing it.
+        /// It is false by default, so the form closes after each recharge.
+        /// </summary>
+        public bool _KeepOpenAfterSave = false;
+
+        /// <summary>
+        /// 本次打开窗体后的充值笔数与实收合计
+        /// Counted only for recharges the service has accepted. The total is the paid amount, not
+        /// the usable value, because the presented bonus is not money taken.
+        /// </summary>
+        private int _SessionRechargeCount = 0;
+        private decimal _SessionAmountTotal = 0;
+
+        /// <summary>
+        /// The title as it stood when the form loaded, so the tally suffix is rebuilt from it
+        /// instead of being appended again after every save.
+        /// </summary>
+        private string _BaseText = "";
        
         #endregion
 
@@ -64,6 +88,7 @@
             this._BranchNameTextEdit.Text = Context.BranchName;
             this._OrderDateEdit.EditValue = DateTime.Now;
             this._CreatedUserNameTextEdit.Text = Context.UserName;
+            _BaseText = this.Text;
            
             #endregion
 
@@ -209,6 +234,11 @@
                 balanceMoney = client.GetCustomerBalanceMoney(_CustomerID.Value);
             }
 
+            // Reaching this point means the service accepted the recharge, so it counts toward
+            // the running tally even if printing fails afterwards.
+            _SessionRechargeCount++;
+            _SessionAmountTotal += row.Amount;
+
             // The default button is No, so pressing Enter skips printing.
             DialogResult dr = XtraMessageBox.Show("充值成功！是否打印小票？", this.Text,
                                        MessageBoxButtons.YesNo,
@@ -238,10 +268,56 @@
                 }
             }
             
-            // The form closes whether or not the user chose to print.
-            this.Close();
+            // By default the form closes whether or not the user chose to print. In continuous
+            // mode it stays open, shows the running tally and is cleared for the next member.
+            if (_KeepOpenAfterSave)
+            {
+                ShowSessionTally();
+                ResetForNextRecharge();
+            }
+            else
+            {
+                this.Close();
+            }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 在标题中显示本次充值笔数与实收合计
+        /// The message boxes use this.Text as their caption, so they carry the same suffix.
+        /// </summary>
+        private void ShowSessionTally()
+        {
+            this.Text = string.Format("{0}（本次已充值 {1} 笔，实收合计 {2:0.00}）", _BaseText, _SessionRechargeCount, _SessionAmountTotal);
+        }
+
+        /// <summary>
+        /// 清空会员与金额，准备下一次充值
+        /// Clears the member, the card number and the three amounts. The branch and user come from
+        /// Context and stay, the payment type stays for the next member, and the date is reset to
+        /// the current time.
+        /// </summary>
+        private void ResetForNextRecharge()
+        {
+            // _CustomerTable only matters to Load, and clearing it keeps it from describing a
+            // member who is no longer on the form.
+            _CustomerTable = null;
+            _CustomerID = null;
+            this._Number_CustomerRechargeButtonEdit.EditValue = null;
+            this._CustomerNameTextEdit.EditValue = "";
+
+            // The amount is cleared first, so the presented-amount handler raised by the next line
+            // computes 0 + 0 instead of leaving the old paid amount in the value field.
+            this._AmountTextEdit.EditValue = null;
+            this._PresentedAmountTextEdit.EditValue = null;
+            this._ValueTextEdit.EditValue = null;
+
+            this._OrderDateEdit.EditValue = DateTime.Now;
+
+            // Save already moved focus to the card field, so the next card is typed or read there.
+            this._CardNumberTextEdit.EditValue = "";
+            this._CardNumberTextEdit.Focus();
         }
         protected override bool IsValidated()
         {
